Slow motion can end at the wrong moment. If the effect is triggered again while it is already running, the earlier timer restores normal speed too soon. A freeze at time scale 0 does not hold for the requested time. The wait should be measured in real seconds.

Today `setTimeSpeed` sets `Time.timeScale` and schedules `resumeOriginalTimeScale` through `Invoke` with a delay of `time * timeScale`. `Invoke` counts scaled time, so the multiplication turns the real duration into game time. That only works while the scale stays the same and nothing else is pending.

This goes wrong in two ways. First, each call queues another `Invoke` and never cancels the earlier one. Take `slowMotion` at real time 0: it queues a resume after 0.4 game seconds, which is 1.0 real seconds. Call it again at real 0.5 and it queues a second resume. The first one still fires at real 1.0, only 0.5 real seconds after the second call instead of a full second. Second, with a `timeScale` of 0 the delay is `time * 0 = 0`. A freeze such as `setTimeSpeed(0, 2, 1)` therefore gets its original scale back almost at once instead of holding for 2 seconds.

Adding `CancelInvoke` would fix the overlap but not the zero scale, because the delay is still computed in scaled time. Instead I store a deadline in real time, `Time.realtimeSinceStartup + time`, and check it in `Update`. `Update` runs every frame even at scale 0. A new call simply overwrites the deadline, so the latest request always wins. With the example above, the resume now happens at real 1.5, one full second after the second call. The freeze with scale 0 now holds for 2 real seconds. A negative sentinel of -1 marks "nothing pending", and it is reset before `resumeOriginalTimeScale` runs so the resume fires once. `resumeOriginalTimeScale` keeps its name in case anything still invokes it by string.

The comment about `Invoke` and scaled time becomes false, so I rewrite it to describe the real-time wait. A test should cover two things. Two overlapping `slowMotion` calls must keep `Time.timeScale` at `slowTimeScale` until `slowTime` real seconds after the second call. A zero-scale call must stay frozen for its full duration. The camera tweens are unaffected.

@@ -22,6 +22,16 @@
 		_singleton = this;
 	}
 		
+	// Real-time moment at which the original time scale comes back; negative when nothing is pending.
+	private float _resumeRealTime = -1f;
+
+	void Update() {
+		if (_resumeRealTime >= 0 && Time.realtimeSinceStartup >= _resumeRealTime) {
+			_resumeRealTime = -1f;
+			resumeOriginalTimeScale();
+		}
+	}
+
 	void resumeOriginalTimeScale() {
 		Time.timeScale = originalTimeScale; 
 	}
@@ -30,9 +40,10 @@
 		originalTimeScale = originalTimeScale__;
 
 		Time.timeScale = timeScale; 
-		// Invoke waits in scaled time, so time × scale lasts time real seconds: slowMotion waits
-		// 0.4 × 1 = 0.4 game seconds, which is 1 real second at scale 0.4.
-		Invoke("resumeOriginalTimeScale", time * timeScale);
+		// The wait is measured in real seconds, so it holds even at scale 0, and a later call
+		// replaces the pending resume instead of being cut short by it: slowMotion lasts 1 real
+		// second from its most recent call.
+		_resumeRealTime = Time.realtimeSinceStartup + time;
 	}
 
 	public void slowMotion() {
